The module menu factory can only answer one question: give me the menu for this module. Code that merely wants to know whether a module has a specific menu, for example to decide whether to offer one, has to build a full menu object and test it for null. Make it possible to ask that question for a module without constructing any menu. The answer must always agree with what creation would do, now and when module IDs are added later. Existing creation calls must keep their results, including null for IDs without a menu.

Today the switch on module.ModuleElement.ModuleID both decides which menu class belongs to a module and constructs it, in the same return statement. The only way to learn that an ID has no menu is to call Create and compare the result with null. For an ID that does have a menu, that means a real cMenuDAD or cMenuVOL comes into being just to be thrown away, with the core controller and the module handed to its constructor.

How heavy those constructors are still has to be checked, and it probably varies by menu class. They receive the core controller, though, so they may well do more than store two references. A question that should be free of side effects ought not to depend on that. It also ought not to require a core controller, because the decision itself never uses one: the comment above the switch says that only the module ID matters.

The simplest answer would be a second switch that returns true for every ID that has a menu. I reject that because every ID would then be listed twice. The families make it worse: somebody adding a new CCRS or OCAN version would have to remember both lists, and a miss would give a yes with no menu behind it, or a no for a menu that exists. Another option is to have the query call Create and discard the result, which is exactly the waste I want to avoid.

So I split the decision from the construction and keep one switch. The switch moves into a private method, FindCreator, which returns a function that takes a core controller and a module and builds the right menu, or null when the ID has no case. Create looks up the function and calls it, and the new HasMenu only looks it up and tests it for null. Since both read the same table, they cannot drift apart, and a new case serves both at once.

I considered returning a Type and building through reflection, but that would lose the compile-time check on constructor arguments and could wrap exceptions thrown by constructors. Small lambdas keep each constructor call checked exactly as it is now. The result type is Func over ICoreController, IModule and IModuleSpecificMenu, which needs the System namespace imported. Inside the lambdas I use the short names c and m, because module is already the parameter of FindCreator and older compilers refuse a lambda parameter that repeats it.

Take a module whose ID is eModuleID.CurrentDAD. Under the present code Create returns a new cMenuDAD, and that is the only thing one can ask for. Afterwards Create still returns a new cMenuDAD built from the same controller and module, while HasMenu returns true without running the cMenuDAD constructor. The lambda is only selected, not invoked.

Now take a module whose ID has no case. At present it reaches the default branch and Create returns null. Afterwards the default branch gives back a null function, Create sees that and returns null as before, and HasMenu returns false. A family member such as eModuleID.CurrentOCAN_Self behaves like the first example: it shares its lambda with CurrentOCAN_Core and CurrentOCAN_Full, so Create gives a cMenuOCAN and HasMenu gives true.

Create keeps its signature and its contract. The sub tool window assigns the result of Create directly to its ModuleMenu property, and that line needs no change and gets the same object or null. Each call still builds a fresh menu, because the function is run once per Create and nothing keeps its result. The comment beside the first case has to say this in terms of Create, since choosing a branch no longer creates anything by itself.

Failure behaviour stays the same too. A null module still fails when the switch reads ModuleElement, and HasMenu fails the same way, which I prefer to a quiet false that would hide a caller's mistake. An exception from a menu constructor still comes out of Create unwrapped. It does follow that HasMenu answers whether a menu class is assigned to the ID, not whether its constructor will succeed, and I think that is the honest meaning of the question.

Some comments become false or incomplete and need mending. The header tells callers to check the result for null, which remains right, but it should mention that they can ask first. The class summary speaks of a single static method. The remark at the default branch says an unlisted ID returns null, and it should now state what both public methods do with such an ID.

A test should pin the agreement between the two methods rather than a copied list: for every value of eModuleID, HasMenu on a stub module should equal whether Create returns something other than null. If some menu constructors need a working core controller, that loop may need a suitable stub. Beyond that, I would check one single ID and one family member for the right menu class, one unlisted ID for false and null, and that two Create calls on the same module give two distinct objects.

@@ -2,14 +2,17 @@
  * Picks the module-specific menu object for a module from its module ID. Single IDs map to their
  * own menu class, and families of IDs, such as the NACRS, CCRS, IRRS, MHRS and OCAN versions,
  * share one class. Every menu is built with the same core controller and module that were passed
- * in. An ID with no case gets null, so callers must check the result before using it.
+ * in. An ID with no case gets null, so callers must check the result before using it, or ask
+ * HasMenu first, which answers from the same switch without building a menu.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.WinRecs
 {
     /// <summary>
-    /// The cModuleSpecifiMenuFactory class has a static method that creates a new cMenu object depending on the module type.
+    /// The cModuleSpecifiMenuFactory class has a static method that creates a new cMenu object depending on the module type,
+    /// and one that tells whether there is such an object for a module.
     /// </summary>
     internal static class cModuleSpecifiMenuFactory
     {
@@ -18,36 +21,55 @@
         /// </summary>
         public static IModuleSpecificMenu Create(ICoreController coreController, IModule module)
         {
+            Func<ICoreController, IModule, IModuleSpecificMenu> creator = FindCreator(module);
+            if (creator == null)
+                return null;
+            return creator(coreController, module);
+        }
+
+        /// <summary>
+        /// HasMenu tells whether Create has a menu for the module, without building one.
+        /// </summary>
+        public static bool HasMenu(IModule module)
+        {
+            return FindCreator(module) != null;
+        }
+
+        /// <summary>
+        /// FindCreator returns the function that builds the menu for the module, or null if its ID has no menu.
+        /// </summary>
+        private static Func<ICoreController, IModule, IModuleSpecificMenu> FindCreator(IModule module)
+        {
             // The choice depends only on module.ModuleElement.ModuleID, and none of the other
             // module data is used.
             switch (module.ModuleElement.ModuleID)
             {
                 case eModuleID.CentralPatientIndex:
-                    // Each branch creates a new menu instance on every call, and no instance is
-                    // cached or reused.
-                    return new cMenuCPI(coreController, module);
+                    // Each branch only picks the function. Create runs it once per call, so every
+                    // call gives a new menu instance, and no instance is cached or reused.
+                    return (c, m) => new cMenuCPI(c, m);
                 case eModuleID.Volumes:
-                    return new cMenuVOL(coreController, module);
+                    return (c, m) => new cMenuVOL(c, m);
                 case eModuleID.ChartDeficiency:
-                    return new cMenuDEF(coreController, module);
+                    return (c, m) => new cMenuDEF(c, m);
                 case eModuleID.ChartLocator:
-                    return new cMenuLOC(coreController, module);
+                    return (c, m) => new cMenuLOC(c, m);
                 case eModuleID.CurrentDAD:
-                    return new cMenuDAD(coreController, module);
+                    return (c, m) => new cMenuDAD(c, m);
                 case eModuleID.CurrentSDS:
-                    return new cMenuSDS(coreController, module);
+                    return (c, m) => new cMenuSDS(c, m);
                 // All four NACRS module IDs share the cMenuNACRS class.
                 case eModuleID.CurrentNACRS3:
                 case eModuleID.CurrentNACRS1:
                 case eModuleID.CurrentNACRS2:
                 case eModuleID.CurrentNACRS0:
-                    return new cMenuNACRS(coreController, module);
+                    return (c, m) => new cMenuNACRS(c, m);
                 case eModuleID.CurrentCJRRH:
-                    return new cMenuCJRRH(coreController, module);
+                    return (c, m) => new cMenuCJRRH(c, m);
                 case eModuleID.CurrentCJRRK:
-                    return new cMenuCJRRK(coreController, module);
+                    return (c, m) => new cMenuCJRRK(c, m);
                 case eModuleID.CurrentZENVAFEN_Register:
-                    return new cMenuZENVAFEN(coreController, module);
+                    return (c, m) => new cMenuZENVAFEN(c, m);
                 case eModuleID.CurrentVALREFEN_Admit:
                 // Every VALREFEN version listed maps to one menu class. The same explicit-listing rule
                 // applies to the CCRS, IRRS, MHRS and OCAN groups below.
@@ -55,7 +77,7 @@
                 case eModuleID.CurrentVALREFEN_Follow:
                 case eModuleID.CurrentVALREFEN_Interim:
                 case eModuleID.CurrentVALREFEN_Post:
-                    return new cMenuVALREFEN(coreController, module);
+                    return (c, m) => new cMenuVALREFEN(c, m);
                 // All ten CCRS IDs share cMenuCCRS, and a new CCRS ID must be listed here or it
                 // falls through to null.
                 case eModuleID.CurrentCCRS_0A:
@@ -68,7 +90,7 @@
                 case eModuleID.CurrentCCRS_06:
                 case eModuleID.CurrentCCRS_07:
                 case eModuleID.CurrentCCRS_08:
-                    return new cMenuCCRS(coreController, module);
+                    return (c, m) => new cMenuCCRS(c, m);
                 // All seven IRRS IDs, including 0R, map to cMenuIRRS.
                 case eModuleID.CurrentIRRS_01:
                 case eModuleID.CurrentIRRS_02:
@@ -77,21 +99,22 @@
                 case eModuleID.CurrentIRRS_05:
                 case eModuleID.CurrentIRRS_06:
                 case eModuleID.CurrentIRRS_0R:
-                    return new cMenuIRRS(coreController, module);
+                    return (c, m) => new cMenuIRRS(c, m);
                 // All five MHRS IDs share cMenuMHRS.
                 case eModuleID.CurrentMHRSA:
                 case eModuleID.CurrentMHRSS:
                 case eModuleID.CurrentMHRSC:
                 case eModuleID.CurrentMHRSQ:
                 case eModuleID.CurrentMHRSD:
-                    return new cMenuMHRS(coreController, module);
+                    return (c, m) => new cMenuMHRS(c, m);
                 // The Core, Self and Full OCAN IDs share cMenuOCAN.
                 case eModuleID.CurrentOCAN_Core:
                 case eModuleID.CurrentOCAN_Self:
                 case eModuleID.CurrentOCAN_Full:
-                    return new cMenuOCAN(coreController, module);
-                // Any module ID not listed, including one added to eModuleID later, returns null
-                // instead of throwing, so callers must handle a missing menu.
+                    return (c, m) => new cMenuOCAN(c, m);
+                // Any module ID not listed, including one added to eModuleID later, has no function.
+                // Create then returns null instead of throwing, so callers must handle a missing
+                // menu, and HasMenu returns false.
                 default:
                     return null;
             }
